Moving between battles opens the UDP channel again without closing the previous one. Each battle start hands over a new UDP endpoint, but the UDP object is initialised on top of whatever channel is still live. There is also no way to reopen the last UDP endpoint after a drop, and no way to ask whether UDP is up. Shutting everything down still takes two separate calls in the right order. The UDP channel should close itself before being reopened, keep its last endpoint so it can be reopened, report whether it is up, and offer a single full shutdown.

Today the class owns exactly one UdpNet, created in the static field initialiser and never replaced. ConnectUDP does nothing but call _udpNet.Init(ip, port), and UnInit does nothing but call _udpNet.UnInit(). The class keeps no record of whether the UDP object has been initialised, or of which endpoint it was given.

I know how the battle flow uses this. The server callback closes the session, then calls ConnectUDP with the battle's ip and port, and then sets the room id. UnInit is called from the game-logic side, which is most likely the application teardown. So on the second battle of a session, ConnectUDP runs again on an object that has already been initialised, with nothing in between. Whatever Init opens, probably a socket and its receive state, is opened a second time over the old one. This is the real gap: the class sits between the callers and the UDP object, but it does nothing to order the lifecycle it exposes. The header comment says as much.

Take a concrete sequence: ConnectUDP with ip A and port 9000, then ConnectUDP with ip B and port 9001. Today that is Init(A, 9000) followed directly by Init(B, 9001). After the change it becomes Init(A, 9000), then UnInit, then Init(B, 9001). The object's own doc already says it is reused after UnInit, so Init after UnInit is the supported path. Calling Init twice in a row has no such backing.

To do this, the class needs some state of its own. I am adding a _udpActive flag that ConnectUDP sets after a successful Init and UnInit clears. I am also adding _udpIp and _udpPort, which keep the last endpoint. ConnectUDP checks the flag first. If the channel is live, it calls _udpNet.UnInit() and clears the flag before initialising again. The endpoint and the flag are written only after Init returns. If Init throws, the class therefore does not claim a live channel, and it does not remember an endpoint it never reached.

I considered tracking this inside UdpNet instead, but that type lives elsewhere and this change stays in this file. I also considered a guard that ignores a second ConnectUDP while UDP is live. That would be wrong for this flow, because each battle can bring a different ip and port, and the new one has to win. Tearing down and reopening is the only behaviour that serves both the same-endpoint and the new-endpoint case. So ConnectUDP always reopens, even when the endpoint matches the current one. A fresh battle is a fresh channel.

UnInit keeps calling _udpNet.UnInit() unconditionally, and now also clears _udpActive. I do not make the call conditional on the flag. The game-logic teardown may call UnInit when no battle ever opened UDP, and today that reaches the UDP object. Skipping it would change what that caller gets. UnInit deliberately leaves _udpIp and _udpPort alone, so the endpoint survives a shutdown.

That kept endpoint is what the new reconnect relies on. ReconnectServer already exists for the session. It calls Connect without re-handing the endpoint, because SessionMgr keeps the endpoint itself. For UDP the class now does the remembering, so ReconnectUDP can call ConnectUDP with the stored ip and port. Routing it through ConnectUDP means it gets the same teardown-first behaviour when UDP is still live. Before any ConnectUDP has happened, _udpIp is null, so there is nothing to reopen. In that case ReconnectUDP returns false and touches nothing, and it returns true when it did reopen. ReconnectServer returns void, but a UDP reconnect with no endpoint is a case the caller has to be able to tell apart. Continuing the example: after the two ConnectUDP calls, an UnInit and then ReconnectUDP give Init(B, 9001) and return true.

For querying the channel, IsConnect already answers for the session by asking SessionMgr. UdpNet exposes nothing comparable here, and ConnectUDP only initialises the object rather than completing a handshake. So the honest answer is whether the object is currently initialised, and that is what IsUdpActive returns. I name and document it as "active" rather than "connected" so that nobody reads it as a server reply. It is false at startup, true after ConnectUDP, and false again after UnInit.

The last part is shutdown. Close handles the session and UnInit handles UDP, and the header comment spells out that nothing enforces an order. CloseAll runs Close and then UnInit. The session goes first, matching the order Update uses, which services the session before UDP. CloseAll adds nothing beyond the two existing calls, so anyone who already calls both separately sees the same effect. Close itself is unchanged, and so are the callers that close the session before opening UDP. CloseAll is simply the single place for a full teardown.

Several comments become false or incomplete with this change, so they need updating. The file header should describe the remembered endpoint, the teardown in ConnectUDP, the reconnect, and CloseAll as the ordered shutdown. The ConnectUDP summary gains the teardown sentence. The UnInit summary should say the endpoint is kept and point to CloseAll. The Close summary should mention that CloseAll also ends UDP. The remark on the _udpNet field, that a later ConnectUDP reuses the same object, stays true, because I never replace the object.

Init, Send, UdpSend, Update, SetUserID, SetKey, SetRoomID and ConnectServer are untouched. The user and room ids are still set on the same UdpNet instance. SetRoomID is still called after ConnectUDP by the battle callback, so the room id for the new battle still lands after the reopen. Update still calls UpdateRecv every frame whether or not UDP is active, exactly as now. Changing that would be a separate decision.

All the new state is static and process-wide, like the UDP object itself. Tests that touch it must therefore run serially, and the existing "MyNetWork" collection attribute suggests that is already how these tests are grouped. A test should pin down several things. ReconnectUDP returns false before any ConnectUDP. IsUdpActive goes true after ConnectUDP and false after UnInit. ReconnectUDP after UnInit returns true and leaves IsUdpActive true. CloseAll leaves IsUdpActive false. Because static state leaks between tests, each test should end with CloseAll or UnInit, so that a later test's ReconnectUDP expectation is not disturbed. The "never connected" case is awkward to reset, since the stored endpoint deliberately survives UnInit, so that assertion belongs in a test that runs before any UDP connect in the collection.

@@ -4,7 +4,9 @@
  * ids go to UDP and every other id goes to the session. ConnectServer and ConnectUDP hand over
  * endpoints, SetUserID, SetKey and SetRoomID fill in identifiers, Send and UdpSend push messages
  * out, and Update drives both channels' receive work. Close and UnInit shut the two channels down
- * separately, and nothing here enforces the order of these calls.
+ * separately; CloseAll shuts both down in a fixed order. The UDP channel remembers its last
+ * endpoint, so ConnectUDP shuts a live UDP channel down before opening the next one and
+ * ReconnectUDP can open the last endpoint again.
  */
 using DMHighProtocol;
 using DMProtocol;
@@ -18,6 +20,19 @@
         /// it, so a later ConnectUDP reuses the same object.
         /// </summary>
         static UdpNet _udpNet = new UdpNet();
+
+        /// <summary>
+        /// True between a ConnectUDP and the next UnInit; ConnectUDP uses it to shut the previous
+        /// UDP channel down before initialising the object again for a new endpoint.
+        /// </summary>
+        static bool _udpActive = false;
+
+        /// <summary>
+        /// Endpoint handed to the last ConnectUDP. UnInit keeps it so ReconnectUDP can open the
+        /// same endpoint again; the ip stays null until the first ConnectUDP.
+        /// </summary>
+        static string _udpIp = null;
+        static int _udpPort = 0;
 
         /// <summary>
         /// Registers handlers only and opens no connection. Each registration wraps a decoder in
@@ -208,23 +223,59 @@
 
 
         /// <summary>
-        /// Only initialises the UDP object with the endpoint; unlike ConnectServer, no separate
-        /// connect call is made here.
+        /// Initialises the UDP object with the endpoint; unlike ConnectServer, no separate
+        /// connect call is made here. If the UDP channel is still up from an earlier call, it is
+        /// shut down with UnInit first, so moving to another battle endpoint never initialises a
+        /// live object a second time. The endpoint is remembered for ReconnectUDP.
         /// </summary>
         public   static  void ConnectUDP(string ip, int port)
         {
+            if (_udpActive)
+            {
+                _udpNet.UnInit();
+                _udpActive = false;
+            }
             _udpNet.Init(ip, port);
-            
+            _udpIp = ip;
+            _udpPort = port;
+            _udpActive = true;
+        }
+
+
+        /// <summary>
+        /// Opens the UDP channel again on the endpoint of the last ConnectUDP, shutting it down
+        /// first if it is still up. Returns false and does nothing when ConnectUDP has never
+        /// been called.
+        /// </summary>
+        public   static  bool ReconnectUDP()
+        {
+            if (_udpIp == null)
+            {
+                return false;
+            }
+            ConnectUDP(_udpIp, _udpPort);
+            return true;
+        }
+
+
+        /// <summary>
+        /// True after ConnectUDP until UnInit. Like ConnectUDP itself this only says the UDP
+        /// object is initialised, not that the server has answered.
+        /// </summary>
+        public   static  bool IsUdpActive()
+        {
+            return _udpActive;
         }
 
 
         /// <summary>
         /// Shuts down only the UDP channel; the session channel is closed by Close, so a full
-        /// shutdown needs both calls.
+        /// shutdown needs both calls or CloseAll. The last endpoint is kept for ReconnectUDP.
         /// </summary>
         public   static  void UnInit()
         {
              _udpNet.UnInit();
+             _udpActive = false;
         }
         /// <summary>
         /// Sets the same id on both channels. The uint is cast to int without a checked context, so
@@ -281,11 +332,21 @@
             _udpNet.UpdateRecv();
         }
         /// <summary>
-        /// Closes the session channel only; UDP stays up until UnInit.
+        /// Closes the session channel only; UDP stays up until UnInit or CloseAll.
         /// </summary>
         public   static  void Close()
         {
             SessionMgr.Singleton().Close();
+        }
+
+        /// <summary>
+        /// Full shutdown in a fixed order: closes the session channel, then shuts the UDP channel
+        /// down. The last UDP endpoint is kept, so ReconnectUDP can still open it again.
+        /// </summary>
+        public   static  void CloseAll()
+        {
+            Close();
+            UnInit();
         }
     }
 }
